When supplier list rows are parsed, the rule for reading a text field is written out twice, once for the id and once for the display name. State it once so the two cannot drift apart. The resulting cards and the skipped rows must stay exactly the same.

For each row, the loop builds id and name with the same expression: index the row by key, require a JsonValue, try to take a string from it, trim it, and otherwise fall back to the empty string. Only the key and the local names differ. The comment about non-string values speaks of ids alone, although a numeric displayName is treated the same way. Anyone who changes how one field is read has to notice the other, and a mismatch would silently change which suppliers can be picked.

I want the rule in one private helper that takes the row and the key, with the comment moved next to it and worded for any field. Deserializing rows into a typed object would also remove the repetition, but a numeric id could then raise an error where today it only drops its row. Calling GetValue has the same drawback. Keeping the is JsonValue test together with TryGetValue preserves the present tolerance. The length check stays in the loop, because skipping a row is a decision about the card and not about one field.

A row with id " c1 " and displayName "Mill" gives the card c1, Mill under the present lines, and the helper returns the same two strings. A row with id 42 and displayName "Mill" gives an empty id today because TryGetValue fails on the number, so no card is added; the helper also returns the empty string and the row is still skipped. A null row yields two empty strings both ways, since the null-conditional access moves along with the expression. A row that is a bare string or number still throws from the indexer as it does now, and I leave that alone.

The supplier search hands its response to ParseCards and returns the result, so the signature stays put and the helper remains private. A test should go through ParseCards and pin down trimming, a numeric id, a numeric displayName, a blank value and a null row, so that both fields are held to the one rule.

@@ -103,18 +103,25 @@
         var cards = new List<SupplierCard>();
         foreach (JsonNode? item in items)
         {
-            // Ids that are non-string JSON values, numbers for example, fail TryGetValue and count
-            // as absent, so the row is skipped.
-            string id = item?["id"] is JsonValue idValue && idValue.TryGetValue(out string? rawId)
-                ? rawId.Trim() : "";
-            string name = item?["displayName"] is JsonValue nameValue && nameValue.TryGetValue(out string? rawName)
-                ? rawName.Trim() : "";
+            string id = TextOf(item, "id");
+            string name = TextOf(item, "displayName");
             if (id.Length > 0 && name.Length > 0)
             {
                 cards.Add(new SupplierCard(id, name));
             }
         }
         return cards;
+    }
+
+    /// <summary>
+    /// A text field of a list row, trimmed; empty when the row or the field is absent.
+    /// </summary>
+    private static string TextOf(JsonNode? row, string key)
+    {
+        // Non-string JSON values, numbers for example, fail TryGetValue and count as absent, so
+        // ParseCards skips the row.
+        return row?[key] is JsonValue value && value.TryGetValue(out string? raw)
+            ? raw.Trim() : "";
     }
 
     /// <summary>Body of a supplier search on the counterparty list.</summary>
